Players and testers cannot replay a single episode from a clean state. Started, completed and mini-game flags can only be switched on, and the one reset available throws away the whole profile, agent name and dossier answers included.

We want to clear the progress of one episode, or of all episodes at once, and to ask beforehand whether an episode has anything to clear. That covers its flags, mini-game rating, badge and reward. Agent name, dossier answers, tutorial flags, intel percentages and last episode played must survive. Existing save files and calls must keep working unchanged.

The only reset today is ResetData, which assigns a new GameDataManager to the static instance and saves it. That is right for wiping a profile and far too much for replaying one episode: the agent name, the dossier answers and the tutorial flags all return to their defaults with it. Nothing narrower exists.

The narrower operation is awkward because of how the episode flags are reached. They are separate named booleans such as episodeOneStarted and episodeOneCompleted, and each group has one switch to read it and another to write it. Every writing case assigns true. To clear a flag in the same style I would need three more switches over the same names, making nine in all.

The tempting cleanup is to replace the named booleans with arrays, as rewardsUnlocked already does. I rule that out. Those names are public fields of an object that is written to XML, so they are part of the saved file, and other code reads the tracker directly. Renaming or regrouping them would make existing saves lose their progress.

So I keep the fields exactly as they are and put a small table over each group. An entry pairs a getter and a setter for one field, and its position in the table is the episode ID minus one. There are six entries for started, six for completed and five for mini-games, matching the cases in the switches. Two helpers, CheckFlag and SetFlag, do all the indexing, and SetFlag takes the value, so clearing costs nothing extra.

I considered looking the fields up by name through reflection, which would shorten the tables. It would also turn a misspelt name into a runtime failure, and code stripping on device builds is a risk I would have to check. Plain lambdas are checked by the compiler. I declare two small delegate types of my own, which keeps the signatures readable and needs no further import.

The existing methods must behave as before. EpisodeStarted(3) today hits case 3, sets episodeThreeStarted and saves; with the table it picks index 2, sets the same field and saves. EpisodeStarted(7) today matches no case and still saves; with the table, 7 is greater than the length of 6, SetFlag returns without touching anything, and the Save that follows still runs. CheckEpisodeStarted(0) gives false both ways, because an ID below 1 is rejected before any indexing.

The mini-game group is shorter, so its limit has to come from its own table and not from a shared episode count. MiniGameStarted(6) changes nothing today and must stay that way, while EpisodeStarted(6) does set a flag. Using flags.Length in the helpers gives each group its own bound without another constant to keep in step.

The badge and reward arrays are different: they have eight slots. The reset therefore accepts IDs 1 to 8, and for episode 7 or 8 the flag helpers simply do nothing while the badge and reward slots are still cleared. I give the number eight a name, because the array sizes, the range check and the loop over all episodes now have to agree on it.

For the mini-game result I remove the entry from miniGames instead of setting its rating to zero. The profile screen compares GetMiniGameInfo with null, so an entry rated 0 would still count as a played mini-game. Suppose episode 2 is started, completed and rated 3. ResetEpisode(2) leaves both flags false and GetMiniGameInfo(2) returns null. Playing again and scoring 1 then stores 1, where the best-rating rule would otherwise have kept 3. The removal loop runs backwards over the list so that it takes out every matching entry safely.

Intel percentages stay out of this on purpose. The intel manager calls in to refresh them, so the number is probably derived from clues that are kept elsewhere. Zeroing it here would show 0 while the clues are still collected, until the next refresh brought the old figure back. Clearing the clues themselves belongs with whatever owns them. The last episode played also stays, since it records navigation and says nothing about achievement.

Clearing a reward has one consequence to state openly. RewardUnlocked logs its event only when the slot is false, so unlocking again after a reset logs the event a second time. I think that is correct, since it is a new unlock, but its comment says repeats do nothing, and that now holds only until the episode is cleared. Likewise, clearing any of the first five episodes makes CheckCompletedAllEpisodes false again, which follows from the completion flags and needs no special handling.

HasEpisodeProgress answers whether there is anything to clear, so a menu can hide or disable the option. The reset uses the same question as its guard, which keeps the two definitions from drifting apart: an untouched episode or an ID such as 0 or 9 returns without writing the file. ResetAllEpisodes goes through the same private step for each ID and saves once at the end, instead of up to eight times.

I avoid changing the serialised shape. The tables are private static members and the episode count is a constant, neither of which the XML serializer includes, and the new methods carry no state. A save written before this loads as it did, and one written afterwards has the same elements.

A test should first pin the compatibility side: each started, completed and mini-game ID sets precisely its own named field, and IDs just outside each range read false and set nothing. A swapped pair of entries is the mistake this layout invites, so each field deserves its own check. Then it should fill two episodes, reset one, and confirm that the other, the name, the answers, the tutorial flags and the intel figures are untouched both in memory and in the saved file. Resetting all episodes and resetting an untouched one complete the set.

@@ -4,7 +4,8 @@
  * tutorial and episode flags. The first read of Instance creates a blank object, and Load then
  * either replaces it with the stored copy or writes the blank one out. Most setters change a field
  * and call Save at once. Episode-indexed arrays hold eight entries read at episodeID-1, so valid
- * IDs run from 1 to 8.
+ * IDs run from 1 to 8. Progress can be cleared for one episode or for all of them while the agent
+ * name, dossier answers, tutorial flags and intel percentages stay.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -66,9 +67,10 @@
 	}
 
 	/// <summary>
-	/// Episode and mini-game flags start false and are set once that content is reached. Tutorial
-	/// flags start true and are cleared when the tutorial is done, so true means it is still to be
-	/// shown.
+	/// Episode and mini-game flags start false, are set once that content is reached and go back to
+	/// false when the episode is reset. Tutorial flags start true and are cleared when the tutorial
+	/// is done, so true means it is still to be shown. The field names are part of the save file; a
+	/// new episode or mini-game flag also needs an entry in the matching EpisodeFlag table.
 	/// </summary>
 	public class FirstTimeTracker{
 		public bool episodeOneStarted;
@@ -93,15 +95,62 @@
 		public bool firstToolSelect = true;
 		public bool firstDegreePage = true;
 		public bool firstSimplePhysics = true;
-		public bool[] rewardsUnlocked = new bool[8];
-	}
+		public bool[] rewardsUnlocked = new bool[EPISODE_COUNT];
+	}
+
+	private delegate bool FlagGetter(FirstTimeTracker tracker);
+	private delegate void FlagSetter(FirstTimeTracker tracker, bool value);
+
+	/// <summary>
+	/// Gives access by episode ID to one named field of FirstTimeTracker, so the fields can keep
+	/// the names used in the save file.
+	/// </summary>
+	private class EpisodeFlag{
+		public readonly FlagGetter getValue;
+		public readonly FlagSetter setValue;
+
+		public EpisodeFlag(FlagGetter _getValue, FlagSetter _setValue){
+			getValue = _getValue;
+			setValue = _setValue;
+		}
+	}
+
+	//Number of slots in the episode-indexed arrays
+	private const int EPISODE_COUNT = 8;
+
+	//In each table the flag of an episode sits at epID-1
+	private static readonly EpisodeFlag[] episodeStartedFlags = new EpisodeFlag[]{
+		new EpisodeFlag(t => t.episodeOneStarted, (t, v) => t.episodeOneStarted = v),
+		new EpisodeFlag(t => t.episodeTwoStarted, (t, v) => t.episodeTwoStarted = v),
+		new EpisodeFlag(t => t.episodeThreeStarted, (t, v) => t.episodeThreeStarted = v),
+		new EpisodeFlag(t => t.episodeFourStarted, (t, v) => t.episodeFourStarted = v),
+		new EpisodeFlag(t => t.episodeFiveStarted, (t, v) => t.episodeFiveStarted = v),
+		new EpisodeFlag(t => t.episodeSixStarted, (t, v) => t.episodeSixStarted = v)
+	};
+
+	private static readonly EpisodeFlag[] episodeCompletedFlags = new EpisodeFlag[]{
+		new EpisodeFlag(t => t.episodeOneCompleted, (t, v) => t.episodeOneCompleted = v),
+		new EpisodeFlag(t => t.episodeTwoCompleted, (t, v) => t.episodeTwoCompleted = v),
+		new EpisodeFlag(t => t.episodeThreeCompleted, (t, v) => t.episodeThreeCompleted = v),
+		new EpisodeFlag(t => t.episodeFourCompleted, (t, v) => t.episodeFourCompleted = v),
+		new EpisodeFlag(t => t.episodeFiveCompleted, (t, v) => t.episodeFiveCompleted = v),
+		new EpisodeFlag(t => t.episodeSixCompleted, (t, v) => t.episodeSixCompleted = v)
+	};
+
+	private static readonly EpisodeFlag[] miniGameStartedFlags = new EpisodeFlag[]{
+		new EpisodeFlag(t => t.miniGameOneStarted, (t, v) => t.miniGameOneStarted = v),
+		new EpisodeFlag(t => t.miniGameTwoStarted, (t, v) => t.miniGameTwoStarted = v),
+		new EpisodeFlag(t => t.miniGameThreeStarted, (t, v) => t.miniGameThreeStarted = v),
+		new EpisodeFlag(t => t.miniGameFourStarted, (t, v) => t.miniGameFourStarted = v),
+		new EpisodeFlag(t => t.miniGameFiveStarted, (t, v) => t.miniGameFiveStarted = v)
+	};
 
 	public string agentName;
 	public List<MiniGameCompleteInfo> miniGames = new List<MiniGameCompleteInfo>();
-	public bool[] AntiMatterBadges = new bool[8];
+	public bool[] AntiMatterBadges = new bool[EPISODE_COUNT];
 	public DossierProfileStory dossierProfileStory = new DossierProfileStory();
 	public FirstTimeTracker firstTimeTracker = new FirstTimeTracker();
-	public int[] collectedIntelProgress = new int[8];	//Percentage value of completion of intel clues for each episode
+	public int[] collectedIntelProgress = new int[EPISODE_COUNT];	//Percentage value of completion of intel clues for each episode
 
 	#region SINGLETON REGION --------------------
 
@@ -146,12 +195,87 @@
 
 	/// <summary>
 	/// Replaces the static singleton with defaults and saves them; any reference taken from
-	/// Instance before this call still points at the old object.
+	/// Instance before this call still points at the old object. To keep the agent name, dossier
+	/// answers and tutorial flags, use ResetEpisode or ResetAllEpisodes instead.
 	/// </summary>
 	public void ResetData(){
 		instance = new GameDataManager();
 		Save();
 		Debug.Log("Data Reset");
+	}
+
+	/// <summary>
+	/// True when the episode has anything that ResetEpisode would clear. A mini-game entry counts
+	/// even with a zero rating; IDs outside 1 to 8 have no progress.
+	/// </summary>
+	public bool HasEpisodeProgress(int epID){
+		if(epID < 1 || epID > EPISODE_COUNT){
+			return false;
+		}
+		return CheckFlag(episodeStartedFlags, epID)
+			|| CheckFlag(episodeCompletedFlags, epID)
+			|| CheckFlag(miniGameStartedFlags, epID)
+			|| firstTimeTracker.rewardsUnlocked[epID-1]
+			|| AntiMatterBadges[epID-1]
+			|| GetMiniGameInfo(epID) != null;
+	}
+
+	/// <summary>
+	/// Clears the flags, mini-game result, badge and reward of one episode. The intel percentage
+	/// stays, because it is worked out from clues that AgentIntelManager still holds. Nothing is
+	/// saved when the episode has no progress.
+	/// </summary>
+	public void ResetEpisode(int epID){
+		if(ClearEpisodeProgress(epID)){
+			Save();
+			Debug.Log("Episode Reset: "+ epID);
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ResetEpisode for every episode, with a single save at the end.
+	/// </summary>
+	public void ResetAllEpisodes(){
+		bool hasChanged = false;
+		for(int epID = 1; epID <= EPISODE_COUNT; epID++){
+			if(ClearEpisodeProgress(epID)){
+				hasChanged = true;
+			}
+		}
+		if(hasChanged){
+			Save();
+			Debug.Log("All Episodes Reset");
+		}
+	}
+
+	//Returns false when there was nothing to clear, the caller does the saving
+	private bool ClearEpisodeProgress(int epID){
+		if(!HasEpisodeProgress(epID)){
+			return false;
+		}
+		SetFlag(episodeStartedFlags, epID, false);
+		SetFlag(episodeCompletedFlags, epID, false);
+		SetFlag(miniGameStartedFlags, epID, false);
+		firstTimeTracker.rewardsUnlocked[epID-1] = false;
+		AntiMatterBadges[epID-1] = false;
+		ClearMiniGameInfo(epID);
+		return true;
+	}
+
+	//An ID without an entry in the table reads as false
+	private bool CheckFlag(EpisodeFlag[] flags, int epID){
+		if(epID < 1 || epID > flags.Length){
+			return false;
+		}
+		return flags[epID-1].getValue(firstTimeTracker);
+	}
+
+	//An ID without an entry in the table is ignored
+	private void SetFlag(EpisodeFlag[] flags, int epID, bool value){
+		if(epID < 1 || epID > flags.Length){
+			return;
+		}
+		flags[epID-1].setValue(firstTimeTracker, value);
 	}
 
 	public void SetCurrentEpisode(int epID){
@@ -196,7 +320,8 @@
 
 	/// <summary>
 	/// Keeps the best rating per episode. With 2 stored, SetMiniGameInfo(1, ep) leaves 2 while
-	/// SetMiniGameInfo(3, ep) stores 3; an episode with no entry gets one appended.
+	/// SetMiniGameInfo(3, ep) stores 3; an episode with no entry gets one appended. After an
+	/// episode reset the entry is gone, so the next rating is stored whatever it is.
 	/// </summary>
 	public void SetMiniGameInfo(int _rating, int _episodeID){
 		bool isNewEntry = true;
@@ -218,6 +343,15 @@
 		Dictionary<string, string> logParams = new Dictionary<string, string>();
 		logParams["Rating"] = _rating.ToString();
 		ElletecFlurryManager.logEventWithParameters("Game_Ep"+PersistentData.currentComicEpisodeID.ToString()+"_Result", logParams, false);		
+	}
+
+	//Removes the entry itself, since a zero rating would still read as a played mini-game
+	private void ClearMiniGameInfo(int _episodeID){
+		for(int i = miniGames.Count-1; i >= 0; i--){
+			if(miniGames[i].episodeID == _episodeID){
+				miniGames.RemoveAt(i);
+			}
+		}
 	}
 
 	//Saves to xml
@@ -373,45 +507,11 @@
 	/// Episodes outside 1 to 6 read as not started; EpisodeStarted ignores them but still saves.
 	/// </summary>
 	public bool CheckEpisodeStarted(int epID){
-		switch(epID){
-			case 1:
-				return firstTimeTracker.episodeOneStarted;
-			case 2:
-				return firstTimeTracker.episodeTwoStarted;
-			case 3:
-				return firstTimeTracker.episodeThreeStarted;
-			case 4:
-				return firstTimeTracker.episodeFourStarted;
-			case 5:
-				return firstTimeTracker.episodeFiveStarted;
-			case 6:
-				return firstTimeTracker.episodeSixStarted;
-			default:
-				return false;
-		}
+		return CheckFlag(episodeStartedFlags, epID);
 	}
 
 	public void EpisodeStarted(int epID){
-		switch(epID){
-			case 1:
-				firstTimeTracker.episodeOneStarted = true;
-				break;
-			case 2:
-				firstTimeTracker.episodeTwoStarted = true;
-				break;
-			case 3:
-				firstTimeTracker.episodeThreeStarted = true;
-				break;
-			case 4:
-				firstTimeTracker.episodeFourStarted = true;
-				break;
-			case 5:
-				firstTimeTracker.episodeFiveStarted = true;
-				break;
-			case 6:
-				firstTimeTracker.episodeSixStarted = true;
-				break;
-		}
+		SetFlag(episodeStartedFlags, epID, true);
 		Save();
 	}
 	
@@ -423,45 +523,11 @@
 	}
 
 	public bool CheckEpisodeCompleted(int epID){
-		switch(epID){
-			case 1:
-				return firstTimeTracker.episodeOneCompleted;
-			case 2:
-				return firstTimeTracker.episodeTwoCompleted;
-			case 3:
-				return firstTimeTracker.episodeThreeCompleted;
-			case 4:
-				return firstTimeTracker.episodeFourCompleted;
-			case 5:
-				return firstTimeTracker.episodeFiveCompleted;
-			case 6:
-				return firstTimeTracker.episodeSixCompleted;
-			default:
-				return false;
-		}
+		return CheckFlag(episodeCompletedFlags, epID);
 	}
 
 	public void EpisodeCompleted(int epID){
-		switch(epID){
-			case 1:
-				firstTimeTracker.episodeOneCompleted = true;
-				break;
-			case 2:
-				firstTimeTracker.episodeTwoCompleted = true;
-				break;
-			case 3:
-				firstTimeTracker.episodeThreeCompleted = true;
-				break;
-			case 4:
-				firstTimeTracker.episodeFourCompleted = true;
-				break;
-			case 5:
-				firstTimeTracker.episodeFiveCompleted = true;
-				break;
-			case 6:
-				firstTimeTracker.episodeSixCompleted = true;
-				break;
-		}
+		SetFlag(episodeCompletedFlags, epID, true);
 		Save();
 	}
 
@@ -470,47 +536,19 @@
 	/// save.
 	/// </summary>
 	public void MiniGameStarted(int epID){
-		switch(epID){
-		case 1:
-			firstTimeTracker.miniGameOneStarted = true;
-			break;
-		case 2:
-			firstTimeTracker.miniGameTwoStarted = true;
-			break;
-		case 3:
-			firstTimeTracker.miniGameThreeStarted = true;
-			break;
-		case 4:
-			firstTimeTracker.miniGameFourStarted = true;
-			break;
-		case 5:
-			firstTimeTracker.miniGameFiveStarted = true;
-			break;
-		}
+		SetFlag(miniGameStartedFlags, epID, true);
 		Save();
 	}
 
 	public bool CheckMiniGameStarted(int epID){
-		switch(epID){
-			case 1:
-				return firstTimeTracker.miniGameOneStarted;
-			case 2:
-				return firstTimeTracker.miniGameTwoStarted;
-			case 3:
-				return firstTimeTracker.miniGameThreeStarted;
-			case 4:
-				return firstTimeTracker.miniGameFourStarted;
-			case 5:
-				return firstTimeTracker.miniGameFiveStarted;
-			default:
-				return false;
-		}
+		return CheckFlag(miniGameStartedFlags, epID);
 	}
 
 	/// <summary>
 	/// Sets the flag and logs the analytics event only on the first unlock for an episode, and
-	/// repeats do nothing. This method does not call Save, so the flag reaches the file with the
-	/// next Save made elsewhere.
+	/// repeats do nothing until the episode is reset, after which the next unlock is logged again.
+	/// This method does not call Save, so the flag reaches the file with the next Save made
+	/// elsewhere.
 	/// </summary>
 	public void RewardUnlocked(int epID){
 		if(!firstTimeTracker.rewardsUnlocked[epID-1]){
